The two public crop operations in the image resizer each carry their own full copy of the crop arithmetic and drawing code, and the top-left cut repeats the same drawing steps once more. The only intended difference between the crops is whether the result is scaled to a target width, but today a correction to the mapping from screen units to pixels has to be made twice, and the copies can drift apart unnoticed. Keep the crop logic and the region-copying logic in one place each. Public signatures, output dimensions and encoded results must stay exactly as they are.

The overload of CropImage without a target width decodes the bytes, works out widthScale and heightScale, clamps the crop origin, caps the width and height, builds cropRect, draws that region into an Rgb565 bitmap and encodes it. Its own summary says it is the same crop as the overload above, and that is the trouble: the sameness is kept by hand. The cropRect expression is long, with four casts and several subtractions, and it stands in both methods. Anyone who adjusts the clamping or the truncation in one of them has to remember the other.

The real difference between the two is small. One scales the cropped bitmap by targetWidth divided by the crop width. The other calls CreateScaledBitmap with the bitmap's own width and height, which is the same operation with a factor of 1. So the second is a special case of the first, and one body can serve both if the target width is allowed to be absent.

I therefore let the existing body of the longer overload become a private Crop that takes a nullable targetWidth, and have both public overloads call it, one with its target and one with null. Inside, the factor is the target, or the crop width when there is none, divided by the crop width. For a null target that is a positive whole number divided by itself, so exactly 1.0 in double arithmetic, and the rounding that follows returns the same integers the bitmap already has.

There are other ways to do it. The shorter overload cannot simply call the longer one, because the pixel width of the crop is known only after decoding, and decoding twice to learn it is wasteful. A helper that returns only the rectangle would remove the arithmetic but leave the nested decode, draw and scale blocks in both places. A helper that returns a cropped Bitmap would work too, but each overload would then own its disposal and its own encoding. Keeping bytes in and bytes out matches how Cut already works, and it leaves the most existing code where it is.

The drawing step is a second, smaller duplication. Cut creates an Rgb565 bitmap the size of src, wraps it in a Canvas and draws src onto src. The crop code creates an Rgb565 bitmap the size of cropRect and draws cropRect onto a rectangle of that size starting at 0, 0. Because src in Cut always starts at 0, 0, its destination is also just a rectangle of the region's size at the origin. Both are therefore the same operation, and I give it one home in CopyRegion, which takes the bitmap and the region.

For an example, take a 3000 by 2000 bitmap shown in a source rectangle at 0, 0 of 300 by 200, with a crop at 30, 20 of 100 by 80. Both scales are 10, so cropRect runs from 300, 200 to 1300, 1000 and is 1000 by 800. Under the present lines the overload without a target asks for a scaled copy of 1000 by 800. Under the new ones the factor is 1000 / 1000, which is 1, and the size asked for is again 1000 by 800. With a targetWidth of 500 the factor is 0.5 both now and afterwards, giving 500 by 400.

For Cut, a 600 by 900 bitmap limited to 600 by 600 gives src as 0, 0, 600, 600. Today that rectangle is passed as both source and destination. CopyRegion passes it as the source and builds 0, 0, 600, 600 for the destination, so the same pixels land in the same spots.

The awkward inputs keep their outcome. A crop that collapses to zero width still fails when the bitmap is created, before the division is reached, so the new factor never sees 0 / 0. One detail does shift: CopyRegion hands back a bitmap that the caller disposes, so if the draw itself threw, the new bitmap would wait for the garbage collector instead of being released by a using block. Both callers wrap the returned bitmap in using, and I accept that narrow case in exchange for a simple helper.

The longer overload also accepts a quality argument. The header comment states that every result is encoded at quality 100, and I keep that: the argument stays in the signature and is not passed on, since honouring it would change the bytes callers receive. ImageResizer is registered in the container as IImageResizer, so both public signatures have to stay put. The header comment lists the private helpers, and I extend that list so it remains true.

A test should pin the dimensions from both overloads for the example above, 1000 by 800 and 500 by 400, and compare the encoded bytes before and after for one fixed image. A source rectangle with a non-zero origin, and a crop that begins before it, deserve a case each, because that is where a slip in the shared arithmetic would show. These need an Android runtime, since the bitmap work is done by the platform.

@@ -2,8 +2,9 @@
  * Decodes JPEG or other image bytes into Android bitmaps, then crops or scales them and encodes
  * the result back to JPEG bytes. Crops map a rectangle given in on-screen units to bitmap pixels
  * through the ratio between the bitmap size and the displayed source rectangle. Scaling keeps the
- * aspect ratio by applying one factor to both sides. The private Scale, Cut and GetBitmapBytes
- * helpers are combined by the public methods; every result is encoded at quality 100.
+ * aspect ratio by applying one factor to both sides. The private Scale, Cut, Crop, CopyRegion
+ * and GetBitmapBytes helpers are combined by the public methods; every result is encoded at
+ * quality 100.
  */
 using System;
 using Android.Graphics;
@@ -42,16 +43,23 @@
             using (Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
             {
                 Rect src = new Rect(0, 0, Math.Min(maxWidth, bitmap.Width), Math.Min(maxHeight, bitmap.Height));
-                using (Bitmap resizedBitmap = Bitmap.CreateBitmap(src.Width(), src.Height(), Bitmap.Config.Rgb565))
+                using (Bitmap resizedBitmap = CopyRegion(bitmap, src))
                 {
-                    Canvas canvas = new Canvas(resizedBitmap);
-                    canvas.DrawBitmap(bitmap, src, src, null);
                     return GetBitmapBytes(resizedBitmap);
                 }
             }
         }
 
         public byte[] CropImage(byte[] imageData, Rectangle sourceRectangle, Rectangle cropRectangle, double targetWidth, int quality)
+        {
+            return Crop(imageData, sourceRectangle, cropRectangle, targetWidth);
+        }
+
+        /// <summary>
+        /// Shared by both CropImage overloads; without a targetWidth the cropped region keeps its
+        /// pixel size.
+        /// </summary>
+        private byte[] Crop(byte[] imageData, Rectangle sourceRectangle, Rectangle cropRectangle, double? targetWidth)
         {
             using (Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
             {
@@ -72,15 +80,11 @@
                 // x 30 from the origin, width 100 with scale 10 takes pixels 300 to 1300.
                 Rect cropRect = new Rect((int)((cropX - sourceRectangle.X) * widthScale), (int)((cropY - sourceRectangle.Y) * heightScale), (int)((cropX - sourceRectangle.X + width) * widthScale), (int)((cropY - sourceRectangle.Y + height) * heightScale));
 
-                using (Bitmap resizedBitmap = Bitmap.CreateBitmap(cropRect.Width(), cropRect.Height(), Bitmap.Config.Rgb565))
+                using (Bitmap resizedBitmap = CopyRegion(bitmap, cropRect))
                 {
-                    Canvas canvas = new Canvas(resizedBitmap);
-                    Rect dest = new Rect(0, 0, cropRect.Width(), cropRect.Height());
-                    canvas.DrawBitmap(bitmap, cropRect, dest, null);
-
                     // After the crop, the result is scaled so its width equals targetWidth, with
-                    // height scaled by the same factor.
-                    double aspectRatio = targetWidth / cropRect.Width();
+                    // height scaled by the same factor; without a target the factor is 1.
+                    double aspectRatio = (targetWidth ?? cropRect.Width()) / cropRect.Width();
 
                     using (Bitmap croppedAndResizedBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, (int)Math.Round(resizedBitmap.Width * aspectRatio), (int)Math.Round(resizedBitmap.Height * aspectRatio), false))
                     {
@@ -96,29 +100,7 @@
         /// </summary>
         public byte[] CropImage(byte[] imageData, Rectangle sourceRectangle, Rectangle cropRectangle)
         {
-            using (Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
-            {
-                var widthScale = bitmap.Width / sourceRectangle.Width;
-                var heightScale = bitmap.Height / sourceRectangle.Height;
-
-                int cropX = Math.Max((int) cropRectangle.X, (int) sourceRectangle.X);
-                int cropY = Math.Max((int) cropRectangle.Y, (int) sourceRectangle.Y);
-                int width = Math.Min((int) sourceRectangle.Width, (int) cropRectangle.Width);
-                int height = Math.Min((int) sourceRectangle.Height, (int) cropRectangle.Height);
-
-                Rect cropRect = new Rect((int)((cropX - sourceRectangle.X) * widthScale), (int)((cropY - sourceRectangle.Y) * heightScale), (int)((cropX - sourceRectangle.X + width) * widthScale), (int)((cropY - sourceRectangle.Y + height) * heightScale));
-
-                using (Bitmap resizedBitmap = Bitmap.CreateBitmap(cropRect.Width(), cropRect.Height(), Bitmap.Config.Rgb565))
-                {
-                    Canvas canvas = new Canvas(resizedBitmap);
-                    Rect dest = new Rect(0, 0, cropRect.Width(), cropRect.Height());
-                    canvas.DrawBitmap(bitmap, cropRect, dest, null);
-                    using (Bitmap croppedAndResizedBitmap = Bitmap.CreateScaledBitmap(resizedBitmap, resizedBitmap.Width, resizedBitmap.Height, false))
-                    {
-                        return GetBitmapBytes(croppedAndResizedBitmap);
-                    }
-                }
-            }
+            return Crop(imageData, sourceRectangle, cropRectangle, null);
         }
 
         public byte[] ResizeImage(byte[] imageData, double targetWidth, bool resizeAlways)
@@ -137,6 +119,18 @@
                 // 800x600.
                 return GetBitmapBytes(Bitmap.CreateScaledBitmap(originalImage, (int)(originalImage.Width * aspectRatio), (int)(originalImage.Height * aspectRatio), false));
             }
+        }
+
+        /// <summary>
+        /// Copies the region at its own size into a new RGB565 bitmap, which the caller disposes.
+        /// </summary>
+        private Bitmap CopyRegion(Bitmap bitmap, Rect region)
+        {
+            Bitmap copy = Bitmap.CreateBitmap(region.Width(), region.Height(), Bitmap.Config.Rgb565);
+            Canvas canvas = new Canvas(copy);
+            Rect dest = new Rect(0, 0, region.Width(), region.Height());
+            canvas.DrawBitmap(bitmap, region, dest, null);
+            return copy;
         }
 
         private byte[] GetBitmapBytes(Bitmap bitmap, int quality = 100)
